When the teleport skill is cast with no obstacle in range, the cast ends and the caster stays where it is, so the player gets nothing for it. Skill authors should be able to set an optional FallbackDistance in the Lua data table, giving a grounded forward jump of that length instead. It must never move the caster backward, and skills that leave it out must behave as now.

OnCast asks GetNearObstacle for an obstacle within MinDistance. When it gets null, it calls LateDeactivate and returns, so the caster does not move. The only destination the present code knows is the RespawnPosition of an obstacle, and a cast on a clear stretch therefore does nothing. The data table offers no way to change that, because OnInit reads a single number, MinDistance.

I want the new distance to be optional. MinDistance is read through Value, which throws when the field is missing or not numeric. Doing the same for FallbackDistance would break every table that lacks it. CastToNumber gives a nullable, so falling back to 0 covers the missing case, and 0 means there is no forward jump. Simply raising MinDistance in the data is no substitute: it would pull in obstacles further away and still do nothing where there are none. An obstacle that is found keeps priority, with the same ground lookup as now.

For the forward jump I take the caster's position plus its forward vector times FallbackDistance, and pass that through FindGroundFromPosition with LastGoodRespawnPosition, just as the obstacle case does. That second argument is probably what comes back when no ground is found, and it may well lie behind the caster. An escape skill that throws the player back is worse than one that does nothing, so I compare the displacement with the forward vector and end the cast when the dot product is zero or less. The same comparison handles an unset distance: the destination is then the caster's own position, the product is 0, and the cast ends as it does today. This relies on the forward vector pointing along the direction of running, which still has to be checked against the character models.

Take a caster at (0, 0, 0) facing (0, 0, 1), with no obstacle in range and FallbackDistance set to 5. Under the present lines the field is ignored and the cast ends at (0, 0, 0). Under the new ones the ground lookup starts from (0, 0, 5). If it answers (0, -0.5, 5), the product is 5 and the cast carries on with that destination. If it answers (0, 0, -3), the product is -3 and the cast ends without a move.

The remote side should need no work: the header says it replays two stored positions, and it does not matter to that replay how the destination was chosen. The header and the comment about casts without an obstacle do need rewording, since both would otherwise be wrong. Tests should pin down four cases: an obstacle in range wins even when FallbackDistance is set, a table without the field still loads and leaves the caster in place, a positive distance moves the caster forward onto the ground, and a ground result behind the caster causes no move.

@@ -1,6 +1,7 @@
 /*
- * Teleports the caster to the respawn point of the nearest obstacle in range, placed on the ground
- * by RaceWorld. On a remote copy it only replays the move from two positions received over the
+ * Teleports the caster to the respawn point of the nearest obstacle in range, or, when there is none
+ * and the skill sets FallbackDistance, straight ahead by that distance. Either way it is placed on the
+ * ground by RaceWorld. On a remote copy it only replays the move from two positions received over the
  * network. The local path stores the start and end positions as network params and emits
  * ON_TELEPORT at each end, then EXPLICIT_BEHAVIOUR_CAST. The remote path reads those same params
  * and emits the two ON_TELEPORT events.
@@ -19,6 +20,12 @@
 		/// </summary>
 		public float MinDistance = -1;
 
+		/// <summary>
+		/// Length of the forward jump made when no obstacle is in range. Optional in the Lua data
+		/// table; 0 means no such jump.
+		/// </summary>
+		public float FallbackDistance = 0;
+
 		public BEHAVIOUR_TELEPORT(){
 
 		}
@@ -28,6 +35,9 @@
 			// The nullable result of CastToNumber is read through Value, so the table must hold a
 			// numeric MinDistance.
 			MinDistance = (float)data.Table.Get("MinDistance").CastToNumber().Value;
+
+			// Unlike MinDistance this one may be missing from the table.
+			FallbackDistance = (float)(data.Table.Get("FallbackDistance").CastToNumber() ?? 0);
 		}
 
 		public override void OnCast() {
@@ -45,15 +55,32 @@
 
 			ObstacleTrigger nearestObstacle = RaceWorld.GetNearObstacle(caster.transform.position, false, this.MinDistance);
 
-			// With no obstacle in range the caster is not moved and no teleport event is emitted.
-			if(nearestObstacle == null){
+			if(nearestObstacle != null){
 
-				this.LateDeactivate();
+				respawnPosition = RaceWorld.FindGroundFromPosition(nearestObstacle.RespawnPosition, characeter.LastGoodRespawnPosition, false);
 
-				return;
+			} else {
+
+				Vector3 casterPosition = caster.transform.position;
+
+				Vector3 forward = caster.transform.forward;
+
+				respawnPosition = casterPosition;
+
+				if(FallbackDistance > 0){
+
+					respawnPosition = RaceWorld.FindGroundFromPosition(casterPosition + forward * FallbackDistance, characeter.LastGoodRespawnPosition, false);
+				}
+
+				// Without a destination ahead (no FallbackDistance, or ground found only behind) the
+				// caster is not moved and no teleport event is emitted.
+				if(Vector3.Dot(respawnPosition - casterPosition, forward) <= 0){
+
+					this.LateDeactivate();
+
+					return;
+				}
 			}
-
-			respawnPosition = RaceWorld.FindGroundFromPosition(nearestObstacle.RespawnPosition, characeter.LastGoodRespawnPosition, false);
 
 			object position = characeter.Center.transform.position;
 
